In the lot scan popup, the OK button can put a lot into packing that the operator never chose. The list opens with its first row already current, and every reload after a save goes back to the first row. Pressing OK straight away, pressing it twice, or scanning one lot while another is highlighted can therefore save the wrong lot. OK should save only a lot the operator has picked, and otherwise ask for one. A pick should survive a reload unless that lot has just been saved or is no longer listed. Double-clicking a row should save that row's lot.

The OK handler decides what to save by looking at Grid1.CurrentRow, and it shows "롯트를 선택하세요" only when that is null. As the comment there says, null happens when the list is empty. With any rows loaded, the handler treats the current row as the operator's choice. But a DataGridView does not wait for a person before it has a current row: once it is displayed with rows in it, it makes the first one current by itself. So the prompt for a missing choice practically never appears when it is most needed.

The reload makes this worse. DBQuery clears all rows and adds them again, copying each value by column name, and it does nothing about the selection afterwards. Whatever the operator had highlighted goes away with the old rows, and the grid settles on the top row of the new list. DBSave_LotScan calls DBQuery after every successful save, so this happens all the time in ordinary use.

Take a list of A1, A2 and A3. The operator highlights A2 and presses OK twice by accident. The first press saves A2 and reloads. Suppose the server now returns A1 and A3; A1 becomes current, and the second press saves A1, which nobody asked for. With the new behaviour the first press saves A2 and leaves nothing highlighted, so the second press finds no pick and shows the message instead.

The second example involves the scan box. The operator highlights A3, then scans A2. Today the reload puts the current row back on A1, and OK saves A1 although the operator's last touch in the list was A3. With the new behaviour A3 is highlighted again after the reload, as long as it is still in the list, and OK saves A3.

I want one definition of what the operator has picked, and the natural one is the highlighted row. The grid uses single full-row selection, so at most one row is highlighted, and what the operator sees is exactly what OK will save. PickedLot reads the lot number from SelectedRows and returns an empty string if there is none. PickLot is its counterpart: it drops the current cell and the selection, then highlights the row holding a given lot, if there is one. Passing an empty string just clears.

I considered keeping the pick in a field set from a click event. That would fail as soon as someone moves the highlight with the arrow keys: the field would still hold the clicked lot while another row is highlighted, and OK would save something other than what is on screen. Reading the selection avoids a second copy of the state. I also considered simply clearing the selection after each load. That cures the double press, but it throws away a deliberate pick whenever a scan comes in between, and the operator has to find the row again.

DBQuery is the right place to preserve the pick, because it is where the rows are thrown away. It reads the picked lot before clearing and passes it to PickLot once the rows are back. Remembering the row index would not do, since the list may be shorter or in another order after a save; the lot number is what the save takes, so it is the right key. If the lot has gone, PickLot finds no match and nothing is highlighted, which is the safe outcome.

There is one pick that must not survive: the lot that was just saved. A lot might stay in the list after a save, for instance if only part of it is used; I do not know whether the server does that, and it still has to be checked. If it does, restoring the highlight would let a second press save the same lot again. So DBSave_LotScan clears the pick before reloading when it equals the saved lot. I compare without regard to case, because a scanned number probably arrives in capitals while the list shows whatever the server stores.

The first display needs separate treatment. The caller sets MainForm and calls Start on the popup, and Start probably runs before the form is on screen, so clearing the selection during that load is not enough: the grid can still choose its first row while the form is being shown. Overriding OnShown to clear it once more covers this, as that runs after the form has appeared. Nobody has had a chance to pick anything by then, so no real choice is lost.

The double-click handler currently goes through the OK handler and so depends on the current row as well. The event already says which row was hit, so I save the lot of that row directly. The header check on RowIndex stays as it is. In the OK handler the message text and title also stay; only the condition that leads to them changes. A row whose lot number is blank now gets the message too, which is sensible since there is no lot to save.

Keyboard use is the remaining edge. Tabbing into the grid can make it highlight its first row, and OK would then save that one. I accept this, because the highlight is visible and follows from the operator moving into the list. Three comments need care: the OK handler and the layout summary both speak of CurrentRow and would become misleading, and the overview at the top should state the rule.

A test against a stubbed list of A1, A2 and A3 should pin down that OK right after opening saves nothing and shows the message, that two presses on A2 save it once, that a scan of A2 leaves A3 highlighted, and that a pick absent from the reloaded list leaves no row highlighted. Double-clicking A3 should save A3 and then leave nothing picked. Because the grid's own selection happens on display, these checks need a form that is really shown.

@@ -5,6 +5,8 @@
  * on a row. On success DBSave_LotScan counts the save in nSaved and reloads the list. Every
  * database call goes through DBProcedure. Closing returns OK when at least one lot was saved and
  * Cancel otherwise, so the caller can tell whether anything changed.
+ * No row starts out selected. The OK button saves only the lot the operator has picked, and a
+ * reload keeps that pick as long as the lot is still listed and is not the one just saved.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +118,45 @@
             DBQuery();
         }
 
+        // 화면이 처음 뜰 때 그리드가 스스로 잡은 첫 줄 선택을 푼다
+        protected override void OnShown(EventArgs e)
+        {
+            // The grid can make its first row current while the form is being shown, after the list
+            // has been loaded. The operator has not chosen that row, so it is released here.
+            PickLot("");
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// 작업자가 고른 롯트 번호 (고른 줄이 없으면 빈 문자열)
+        /// </summary>
+        private string PickedLot()
+        {
+            // SelectedRows is read rather than CurrentRow, so the lot returned is always the one
+            // highlighted on the screen.
+            if (Grid1.SelectedRows.Count == 0) return "";
+            return Grid1.SelectedRows[0].Cells["LOT_NO"].Value.ToString();
+        }
+
+        /// <summary>
+        /// 롯트 번호가 같은 줄을 선택한다. 빈 문자열이거나 목록에 없으면 아무 줄도 선택하지 않는다.
+        /// </summary>
+        private void PickLot(string p_LOT_NO)
+        {
+            // Both the current cell and the selection are dropped first, so a lot that is not
+            // found leaves no row highlighted.
+            Grid1.CurrentCell = null;
+            Grid1.ClearSelection();
+            if (p_LOT_NO == "") return;
+            foreach (DataGridViewRow row in Grid1.Rows)
+            {
+                if (!p_LOT_NO.Equals(row.Cells["LOT_NO"].Value)) continue;
+                Grid1.CurrentCell = row.Cells["LOT_NO"];
+                row.Selected = true;
+                return;
+            }
+        }
+
         // 파라메터 프로시저 호출 (이름 0x08 Q 0x04 파라메터명 0x04 형식 0x04 값 0x04 0x04 0x04)
         private string DBProcedure(string p_PROC, string[] p_NAMES, string[] p_VALUES, ref DataTable dt)
         {
@@ -131,6 +172,8 @@
 
         private void DBQuery()
         {
+            // The pick is remembered by lot number, because row positions can change on a reload.
+            string sPICK_LOT = PickedLot();
             // The rows are cleared before the query, so a failed query leaves an empty list rather
             // than lots from the previous load.
             Grid1.Rows.Clear();
@@ -150,6 +193,9 @@
                 foreach (DataGridViewColumn col in Grid1.Columns)
                     Grid1.Rows[i].Cells[col.Name].Value = dt.Rows[i][col.Name].ToString();
             }
+            // Filling the grid can make its first row current. The operator's own pick is put back
+            // instead, or no row at all if there was none or the lot is gone.
+            PickLot(sPICK_LOT);
         }
 
         /// <summary>
@@ -170,6 +216,9 @@
             // btn_Cancel reads nSaved to choose the dialog result. The reload then shows the list
             // as the server now returns it.
             nSaved++;
+            // A lot that has just been saved does not stay picked, so pressing OK again cannot
+            // save it a second time. A different lot picked before a scan is kept by the reload.
+            if (string.Equals(PickedLot(), p_LOT_NO, StringComparison.OrdinalIgnoreCase)) PickLot("");
             DBQuery();
             return true;
         }
@@ -186,23 +235,24 @@
 
         private void btn_OK_ButtonClick(object sender, EventArgs e)
         {
-            // CurrentRow is null when the list is empty, for example after a query returned no
-            // lots.
-            if (Grid1.CurrentRow == null)
+            // Nothing is picked when the list is empty, when it has just been opened, or after the
+            // picked lot was saved.
+            string sLOT_NO = PickedLot();
+            if (sLOT_NO == "")
             {
                 nsUsrFunction.UsrFunction.MessageBoxErr("롯트를 선택하세요", "투입롯트 스캔");
                 return;
             }
             // The LOT_NO cell holds the string DBQuery wrote, so the selected lot number is passed
             // as shown.
-            DBSave_LotScan(Grid1.CurrentRow.Cells["LOT_NO"].Value.ToString());
+            DBSave_LotScan(sLOT_NO);
         }
 
         private void Grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header, so double-clicking a header does not save
-            // anything.
-            if (e.RowIndex >= 0) btn_OK_ButtonClick(null, null);
+            // anything. Otherwise the lot of the row that was hit is saved.
+            if (e.RowIndex >= 0) DBSave_LotScan(Grid1.Rows[e.RowIndex].Cells["LOT_NO"].Value.ToString());
         }
 
         private void btn_Cancel_ButtonClick(object sender, EventArgs e)
@@ -216,7 +266,8 @@
         /// <summary>
         /// From top to bottom the layout is: a title bar, the item label, the scan label with its
         /// box, the grid, and the two buttons. The grid is read-only with single full-row
-        /// selection, so CurrentRow is the one lot btn_OK saves.
+        /// selection, so the highlighted row is the one lot btn_OK saves. With no row highlighted
+        /// btn_OK saves nothing.
         /// </summary>
         private void InitializeComponent()
         {
